The selected ribbon tab is only written back to the registry from the finalizer, which runs late, off the UI thread, and possibly not at all. The selected tab should be saved as soon as the ribbon leaves its window, so it persists reliably.

Ribbon_SelectionChanged keeps sCurTabID up to date with the header of the selected RibbonTab. Apart from the seeding write in ShowCurTabID when no value is stored yet, the only place that value reaches the registry is SaveCurTab, and the only caller of SaveCurTab is the ~CuiRibbon finalizer. A finalizer runs whenever the garbage collector gets to it, on the finalizer thread. On some runtimes it is not run at process exit at all. The saved tab is therefore at the mercy of GC timing, even though every other piece needed to persist it is already in place.

The simplest reliable moment to save is when the control is unloaded. WPF raises Unloaded on the UI thread when the element leaves the visual tree, for example when its hosting window closes. I subscribe a handler next to the other event wiring in the constructor, and it simply calls SaveCurTab. Hooking the Dispatcher's shutdown events or the owning window's Closing event would mean reaching outside this control. Writing the registry on every SelectionChanged would add registry traffic for each tab click. I keep the finalizer call as a fallback for cases where Unloaded never fires, and I adjust its comment so it says that.

SaveCurTab already returns early when m_sRegistPath is empty and swallows registry failures, so calling it from Unloaded adds no new failure modes. If ShowCurTabID found no tabs, the unload save is still a no-op. Unloaded can fire more than once if the control is re-parented. Each call just writes the current header again, so repeated calls are harmless. The finalizer may also write the same value a second time later, and that is equally harmless. A test should select a tab, raise Unloaded, and check that RibbonCurrentTabID under the profile's Config key holds that header before any garbage collection.

For example, suppose the saved value is "Home" and the user switches to a tab headed "Insert" and then closes the window. Today the registry keeps "Home" until the finalizer eventually runs, and if it never does, the next start reopens "Home". With the Unloaded handler, "Insert" is written at close, so the next ShowCurTabID selects "Insert".

@@ -219,6 +219,8 @@
             this.MouseDoubleClick += new MouseButtonEventHandler(CuiRibbon_MouseDoubleClick);
             this.Ribbon.ApplicationMenu.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(ApplicationMenu_PreviewMouseLeftButtonUp);
             this.Ribbon.SelectionChanged += new SelectionChangedEventHandler(Ribbon_SelectionChanged);
+            // Saves the selected tab on the UI thread as soon as the control leaves the visual tree.
+            this.Unloaded += new RoutedEventHandler(CuiRibbon_Unloaded);
             // Context menus are attached to the ribbon, the quick access toolbar, each toolbar
             // item and the application menu.
             this.SetElementContextMenu(this.Ribbon);
@@ -271,11 +273,19 @@
             }
         }
 
+        private void CuiRibbon_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Writes the selected tab without waiting for the finalizer, which may run late or
+            // not at all. Unloaded can fire more than once; each call writes the current header
+            // again, and nothing is written unless ShowCurTabID earlier set m_sRegistPath.
+            SaveCurTab();
+        }
+
         ~CuiRibbon()
         {
-            // Saves the last selected tab when the control is finalized. This runs on the
-            // finalizer thread, and it writes nothing unless ShowCurTabID earlier set
-            // m_sRegistPath.
+            // Saves the last selected tab when the control is finalized, as a fallback for when
+            // Unloaded never fired. This runs on the finalizer thread, and it writes nothing
+            // unless ShowCurTabID earlier set m_sRegistPath.
             SaveCurTab();
             wrapperObj = null;
             GC.Collect();
